A bookmark name carries a uniqueness number, an action word (Read, Hide, Flag or Fix), a three-letter category, a four-digit id and some closing text, but callers can only read the category and the id back. Anyone who needs to know what a bookmark asks for, which repeat of a marker it is, or what its closing text says has to take the string apart again elsewhere. Let the name report these three parts too, with an empty or zero answer when a part is absent. Ids, categories, generated names and loose matching must stay as they are.

A name such as "_C2ReadABC0012tax" is a small record packed into one string. After the underscore come the uniqueness part, the action word, the category, the id and the closing text. The class already answers two questions about that record, through GetId and GetCategory. The other three parts are known to it only in passing: the action words serve as split separators, and the uniqueness part is matched only so that it can be dropped.

The information is therefore thrown away exactly where it is recognised. Split removes the separators from its result, so once "_ReadABC0012tax" has become "_" and "ABC0012tax", nothing says whether the word was Read or Hide. Likewise the replacement keeps groups one and three and forgets the group that held "C2". A caller who wants either has only ToString and its own parsing, which would repeat the list of words and the shape of the uniqueness part outside the class that owns them.

I want three more readers beside the existing two: GetAction, GetUniqueness and GetDescription. They follow the convention already set there, where a part that cannot be read gives an empty string or zero and never an exception. That matters because names also come from Word documents, where people can create bookmarks of any shape, so an unreadable part is an ordinary case.

The action words are currently written out twice, once in GetId and once in GetCategory, and a third reader would make it three times. I move them into one static array, ActionWords. The two present readers also share their whole splitting step, so I put that in GetPieceAfterAction, which returns the second piece or an empty string. An empty piece fails both length tests, so GetId still gives 0 and GetCategory still gives the empty string when there is no second piece.

For the uniqueness number I keep one pattern for stripping and for reading, so the two can never disagree about what counts as a uniqueness part. The present pattern is "(^_)(C\\d+)(.*$)" with "$1$3" as the replacement. Moving the C outside the second group leaves the set of matching names and the replacement result alone, while group two becomes just the digits. The letter itself becomes UniquenessMark, which the generating method uses as well, so writer and reader share it.

To find the action I need the earliest of the four words, not the first in array order. With "_FlagABC0012toRead", a plain loop that stops at the first hit would find Read in the closing text and answer wrongly. FindAction therefore looks at every word and keeps the smallest position. It compares ordinally with case respected, because that is how Split treats its string separators, and an action reported for a name whose id and category could not be read would be confusing.

The search starts at the second character. That looks odd, but it follows from the split: for "ReadABC0012tax", with nothing before the action word, the empty leading entry is removed, one piece is left, and GetId gives 0. If GetAction answered Read there, it would contradict its neighbours. Starting at index 1 makes such a name have no action at all. It is safe for a one-character name too, since IndexOf accepts a start equal to the length.

The closing text is where reusing the split piece would be a mistake. Take "_C2FlagABC0012taxFixedAssets". Under the present lines the split yields "_C2", "ABC0012tax" and "edAssets", from which GetId reads 12 and GetCategory reads "ABC". Both are right, but the closing text has been cut in the middle because it contains Fix. Under the new lines GetAction gives "Flag", GetUniqueness gives 2, and GetDescription gives "taxFixedAssets", while the id and category come out as before.

That is why GetDescription takes everything after the found action word and matches it against three characters, four digits and the rest. I considered limiting the split to two pieces and using it for all three readers, but that would alter present answers: "_ReadABFix" now has the piece "AB", too short for a category, and would start to report "ABF". Nobody asks for that, so id and category keep the full split.

When the four id digits are missing, GetDescription returns an empty string. In "_ReadABCtax" the text after the category might be a description, but it might as well be a damaged id, and guessing would hand callers something of uncertain meaning. The plainer name "_ReadABC0012tax" shows the normal case: action "Read", uniqueness 0 and description "tax", next to the id 12 and category "ABC" it already gives.

Some limits belong to the format and I leave them. A marker text that itself begins with C and a digit cannot be told from a uniqueness part; stripping already treats it as one, and reading now agrees. A number too large for an int fails to parse and gives 0. Because names are cut to 40 characters, a long description comes back shortened, and the comment on GetDescription says so. Two action words in a row, as in "_ReadFixABC0012tax", report Read and no description, although the split skips both words and still finds the category.

As for callers, SourceMarker generates names from its marker text, with a rising uniqueness when it needs one, and uses the loose comparison in CouldBe. None of that should move. The generated string is still the mark, the number and the text joined in that order, and stripping gives the same result for the same input, so the prefix test receives what it receives now.

I prefer strings for the action over an enum. GetCategory already returns text, the words are literally what stands in the name, and an enum would need a member for "none" and a mapping that has to be kept in step with the array. The header comment lists what is read from a name, so it has to mention the additional parts or it becomes incomplete.

Tests should pin all five readers on "_C2FlagABC0012taxFixedAssets" and "_ReadABC0012tax", and on an unrelated name such as "_Toc", where everything is empty or zero. I would add "_FlagABC0012toRead" for the earliest-word rule, "ReadABC0012tax" for the missing lead, and "_ReadABFix" to hold the category at empty. A round trip, generating "ReadABC0012tax" with uniqueness 2 and reading 2 back, ties the writer to the reader.

@@ -2,8 +2,9 @@
  * Wraps a Word bookmark name with case-insensitive equality and hashing, so names can sit in hash
  * sets regardless of case. Names are built from marker text as an underscore plus the text's ASCII
  * letters and digits, cut to 40 characters and optionally led by a "C<n>" uniqueness part. Loose
- * comparison strips that part and a four-digit id before a prefix test, and the id and
- * three-letter category are read from the text after the action word.
+ * comparison strips that part and a four-digit id before a prefix test. The uniqueness number and
+ * the action word can be read back from a name, and the three-letter category, the id and the
+ * closing description are read from the text after the action word.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,18 @@
 {
     public class BookmarkName
     {
+        // The letter that opens the uniqueness part, as in "_C2ReadABC0012tax".
+        private const string UniquenessMark = "C";
+
+        private static readonly string[] ActionWords = { "Read", "Hide", "Flag", "Fix" };
+
+        // Group one is the underscore, group two the uniqueness number, group three the rest.
+        private static readonly Regex UniquenessRegex =
+            new Regex("(^_)" + UniquenessMark + "(\\d+)(.*$)");
+
+        // Three category characters and four id digits, then the description as group one.
+        private static readonly Regex DescriptionRegex = new Regex("^.{3}[0-9]{4}(.*)$");
+
         private readonly string _name;
 
         private BookmarkName(string name)
@@ -33,7 +46,7 @@
         {
             // For example "_C12ReadABC0012tax" becomes "_ReadABC0012tax"; a name without the
             // leading underscore is returned unchanged.
-            return Regex.Replace(name, "(^_)(C\\d+)(.*$)", "$1$3");
+            return UniquenessRegex.Replace(name, "$1$3");
         }
 
         private string GetBookmarkNameWithoutId(string name)
@@ -58,11 +71,45 @@
             return GetBookmarkNameWithoutId(nameWithoutUniqueness);
         }
 
+        private string GetPieceAfterAction()
+        {
+            // Splitting "_ReadABC0012tax" on the action words gives "_" and "ABC0012tax". The
+            // piece ends at the next action word, if there is one.
+            var splitted = _name.Split(ActionWords, StringSplitOptions.RemoveEmptyEntries);
+
+            return splitted.Length > 1 ? splitted[1] : string.Empty;
+        }
+
+        private int FindAction(out string action)
+        {
+            var position = -1;
+            action = string.Empty;
+
+            foreach (var word in ActionWords)
+            {
+                // The search starts at the second character, because a name that opens with the
+                // action word has no id or category either.
+                var index = _name.IndexOf(word, 1, StringComparison.Ordinal);
+
+                if (index < 0)
+                    continue;
+
+                // The earliest word is the action; later ones belong to the description.
+                if (position < 0 || index < position)
+                {
+                    position = index;
+                    action = word;
+                }
+            }
+
+            return position;
+        }
+
         public static BookmarkName GenerateFromString(string name, int uniqueness)
         {
             // The prefix is added before filtering, so uniqueness 2 with "ReadABC0012tax" yields
             // "_C2ReadABC0012tax".
-            return GenerateFromString("C" + uniqueness + name);
+            return GenerateFromString(UniquenessMark + uniqueness + name);
         }
 
         public static BookmarkName GenerateFromString(string name)
@@ -159,19 +206,12 @@
         {
             int id = 0;
 
-            var splitted = _name.Split(new[] { "Read", "Hide", "Flag", "Fix" },
-                StringSplitOptions.RemoveEmptyEntries);
-
-            // Splitting "_ReadABC0012tax" on the action words gives "_" and "ABC0012tax";
-            // characters four to seven of the second piece, "0012", parse to 12. A failed parse or
-            // a short piece leaves 0.
-            if (splitted.Length > 1)
-            {
-                var idPart = splitted[1];
-
-                if (idPart.Length > 6)
-                    int.TryParse(idPart.Substring(3, 4), out id);
-            }
+            var idPart = GetPieceAfterAction();
+
+            // In "ABC0012tax" characters four to seven, "0012", parse to 12. A failed parse or a
+            // short piece leaves 0.
+            if (idPart.Length > 6)
+                int.TryParse(idPart.Substring(3, 4), out id);
 
             return id;
         }
@@ -180,20 +220,57 @@
         {
             string category = string.Empty;
 
-            var splitted = _name.Split(new[] { "Read", "Hide", "Flag", "Fix" },
-                StringSplitOptions.RemoveEmptyEntries);
+            var idPart = GetPieceAfterAction();
 
             // Takes the first three characters of the piece after the action word, "ABC" in the
             // example above, and stays empty when that piece has three characters or fewer.
-            if (splitted.Length > 1)
-            {
-                var idPart = splitted[1];
-
-                if (idPart.Length > 3)
-                    category = idPart.Substring(0, 3);
-            }
+            if (idPart.Length > 3)
+                category = idPart.Substring(0, 3);
 
             return category;
+        }
+
+        /// <summary>
+        /// The action word of the name ("Read", "Hide", "Flag" or "Fix"); empty when it has none.
+        /// </summary>
+        public string GetAction()
+        {
+            FindAction(out var action);
+
+            return action;
+        }
+
+        /// <summary>
+        /// The number in the uniqueness part, 2 for "_C2ReadABC0012tax"; 0 when the name has no
+        /// such part or the number does not fit an int.
+        /// </summary>
+        public int GetUniqueness()
+        {
+            int uniqueness = 0;
+
+            var match = UniquenessRegex.Match(_name);
+
+            if (match.Success)
+                int.TryParse(match.Groups[2].Value, out uniqueness);
+
+            return uniqueness;
+        }
+
+        /// <summary>
+        /// The text after the id, "tax" for "_ReadABC0012tax"; empty when the action word or the
+        /// four id digits are missing. A long text comes back as cut by the 40-character limit.
+        /// </summary>
+        public string GetDescription()
+        {
+            var position = FindAction(out var action);
+
+            if (position < 0)
+                return string.Empty;
+
+            // Works on the whole remainder, so a description may itself contain an action word.
+            var match = DescriptionRegex.Match(_name.Substring(position + action.Length));
+
+            return match.Success ? match.Groups[1].Value : string.Empty;
         }
     }
 }
